When the Helpshift SDK fails to install, the support screens still behave as if it were ready: they flag the game as paused and call into an SDK that never came up. The same stuck pause results when opening a screen throws. The player then has no support page, and the game still believes one is open. A failed install should count as no install for every support call, and the paused flag should only stay raised when a screen was actually opened. Exceptions from opening a screen should still reach the caller.

The trouble starts in InitHelpShiftInstance. It assigns help from HelpshiftSdk.getInstance() as its very first statement, well before install is attempted. The comment above the try block says outright that a failure there is only logged and that help stays set. So help being non-null means only that somebody asked for the instance, not that the SDK is usable, even though the public Helpshift methods test it as though it meant the latter.

The second half of the problem is the paused flag. Each of showFAQs, showSingleFAQ and showConversation sets Game.IsInGamePausding to true right after its guard, then sets the user identity, pushes the spend metadata and opens the screen. The comment in showFAQs notes that nothing in this class clears the flag. If any of those later calls throws, the flag is left raised with no screen behind it.

Take an install that throws because the credentials are bad, followed by a call to showConversation with a role loaded. Under the present lines help is non-null, so the guard lets the call through, the flag goes from false to true, and setUserIdentifier runs against an SDK that was never installed. Whether that call throws or quietly does nothing, the game ends up marked as paused. Under the new lines help is still null, the guard returns, and the flag stays false.

Now take a good install where help.showSingleFAQ("64", configMap) itself throws while the flag starts out false. Today the exception leaves the method and the flag remains true. With the new lines the exception leaves the method just the same, but the flag is back to false by the time the caller sees it. If the flag was already true beforehand, it goes back to true, because I restore the value I found and do not force false.

For the install part I hold the instance in a local variable and only store it in help once install has returned. That makes the existing null checks mean what they appear to mean, and none of the guards needs touching. A separate installed flag would also work, but every method that tests help would then need a second condition, and the next method somebody writes could easily forget it.

The position of that assignment matters. Delegate registration and the unread message request sit in the same try block after install, and a failure in either is also just logged. If I stored the instance after all three calls, a hiccup in registerDelegates would take away support screens that open today. So help is assigned directly after install and before registerDelegates, which means only a failed install keeps it null.

There is also the case of InitHelpShiftInstance running a second time after a good first run. If the second install throws, help keeps the instance from the first run, since the local variable never reaches the field. I think that is right: the SDK was installed once and there is no reason to declare it dead. Clearing help in the catch would lose that, and would also blur the line between an install failure and a later one.

Other public support methods are affected too, since they test help. After a failed install they now treat the SDK as absent. Global calls QuitHelpShift through the singleton, and that call keeps compiling and simply has nothing to shut down in this case. The same goes for passing on a push token: handing one to an SDK that never installed probably achieved nothing anyway, though I have no proof of how the SDK reacts to it.

For the flag I want one place that raises it and puts it back, not three copies of the same try block. The three show methods already repeat the identity calls and ShowTotalCharge, so a private helper that takes the opening step as an Action absorbs both the repetition and the recovery. Each public method keeps its guard and its own config map, and passes in only the call that differs.

The helper converts role_id with ToString, as showFAQs does, where the other two methods append string.Empty. The present comment in showSingleFAQ states that both give the same result, so the identifier sent does not change. The order is also kept: flag first, then identity, then name, then spend metadata, then the screen.

One alternative is to raise the flag only after the opening call returns, which would need no recovery at all. I decide against it because something elsewhere probably reads the flag as the screen takes over from the game, and on some platforms that could happen before the call returns. Raising it first keeps the timing that exists now. Swallowing the exception is the other option, but callers get it today, so the helper rethrows with a bare throw, which also keeps the stack trace.

showFAQs has one more oddity. Its screen is opened inside AssCustomIssuee, and only when a spend bucket is available, so an empty bucket would mean a raised flag and no screen, without any exception for the helper to notice. The role info has just been checked, so I doubt that this happens in practice. Still, I would rather have AssCustomIssuee only fill the map and let showFAQs open the screen itself, so that reaching the end of the opening step always means a screen was requested.

There are limits. The code can only recognise an install failure that throws. If the native side fails silently or later on its own thread, help is set and the screens go ahead as they do now. Nor does this retry a failed install: support stays unavailable until InitHelpShiftInstance is run again. Retrying from a show method would be a different decision, and it risks installing in setups that skip it on purpose.

A test would need a stand-in for the SDK, so some of this may have to be checked by hand on a device. What it should pin down is this: with install throwing, all three show methods return and leave the flag untouched; with registerDelegates throwing, the screens still open; with the opening call throwing, the exception arrives and the flag has its earlier value; and on the normal path the flag is true after the call, with the FAQ map carrying both enableContactUs and the spend field.

@@ -122,9 +122,9 @@
     private const string bundleids = "com.special.warship";
 
     /// <summary>
-    /// Assigned by InitHelpShiftInstance before its try block, so it stays non-null even when
-    /// install throws; the public Helpshift methods test it, and the private helpers rely on their
-    /// callers having done so.
+    /// Assigned by InitHelpShiftInstance only once install has returned, so it stays null when
+    /// install throws and a non-null value means the SDK is installed; the public Helpshift methods
+    /// test it, and the private helpers rely on their callers having done so.
     /// </summary>
     private HelpshiftSdk help;
 
@@ -404,7 +404,7 @@
     /// try block.
     /// </summary>
     public void InitHelpShiftInstance() {
-        help = HelpshiftSdk.getInstance();
+        HelpshiftSdk sdk = HelpshiftSdk.getInstance();
 
         GameDebug.Log("--------调用HelpShift初始客服-------");
 
@@ -426,11 +426,16 @@
         
 
         // Any failure in install, delegate registration or the unread-count request is only
-        // logged, and help stays set, so the show methods below still go ahead after a failed
-        // install.
+        // logged. A failed install leaves help as it was, normally null, so the show methods below
+        // do nothing instead of calling into an SDK that never came up.
         try {
             // The app id matching the running platform is passed.
-            help.install(apiKey, domain, Application.platform == RuntimePlatform.IPhonePlayer ? appId_ios : appId_android, config);
+            sdk.install(apiKey, domain, Application.platform == RuntimePlatform.IPhonePlayer ? appId_ios : appId_android, config);
+
+            // Set before the two calls below, because the support screens can still be opened when
+            // only the delegates or the unread count fail.
+            help = sdk;
+
             help.registerDelegates();
             help.requestUnreadMessagesCount(true);
         } catch (Exception e) {
@@ -479,18 +484,15 @@
         if ((help == null) || (Game.Instance == null) || (Game.Instance.ClientRoleInfo == null)) {
             return;
         }
-        // The pause flag is set before any screen opens; nothing in this class clears it.
-        Game.IsInGamePausding = true;
         Dictionary<string, object> configMap = new Dictionary<string, object>();
         configMap.Add("enableContactUs", "always");
-        help.setUserIdentifier(Game.Instance.ClientRoleInfo.role_id.ToString());
-        help.setNameAndEmail(Game.Instance.ClientRoleInfo.city_name, String.Empty);
-        ShowTotalCharge();
-
-        // The FAQ screen opens only inside AssCustomIssuee, and only when a spend bucket is
-        // available. With no game or role info nothing is shown and the game is not flagged as
-        // paused.
-        AssCustomIssuee(configMap);
+
+        // The FAQ screen opens whether or not AssCustomIssuee has a spend bucket to add. With no
+        // game or role info nothing is shown and the game is not flagged as paused.
+        OpenSupportScreen(delegate {
+            AssCustomIssuee(configMap);
+            help.showFAQs(configMap);
+        });
     }
 
     /// <summary>
@@ -502,15 +504,12 @@
         if ((help == null) || (Game.Instance == null) || (Game.Instance.ClientRoleInfo == null)) {
             return;
         }
-        Game.IsInGamePausding = true;
         Dictionary<string, object> configMap = new Dictionary<string, object>();
         configMap.Add("enableContactUs", "never");
-        // Appending string.Empty turns role_id into its string form, the same result as the
-        // ToString call in showFAQs.
-        help.setUserIdentifier(Game.instance.ClientRoleInfo.role_id + string.Empty);
-        help.setNameAndEmail(Game.instance.ClientRoleInfo.city_name, String.Empty);
-        ShowTotalCharge();
-        help.showSingleFAQ("64", configMap);
+
+        OpenSupportScreen(delegate {
+            help.showSingleFAQ("64", configMap);
+        });
     }
 
     /// <summary>
@@ -522,13 +521,36 @@
         if ((help == null) || (Game.Instance == null) || (Game.Instance.ClientRoleInfo == null)) {
             return;
         }
+        Dictionary<string, object> configMap = new Dictionary<string, object>();
+
+        OpenSupportScreen(delegate {
+            help.showConversation(configMap);
+        });
+    }
+
+    /// <summary>
+    /// Flags the game as paused, sets the user id, name and spend metadata from the current role,
+    /// then runs openScreen, which must open exactly one support screen. It checks neither help nor
+    /// the role info, so callers must have done so.
+    /// </summary>
+    private void OpenSupportScreen(Action openScreen) {
+        bool wasPausing = Game.IsInGamePausding;
+
+        // The pause flag is set before the screen opens; after a successful open nothing in this
+        // class clears it.
         Game.IsInGamePausding = true;
-        Dictionary<string, object> configMap = new Dictionary<string, object>();
-        
-        help.setUserIdentifier(Game.instance.ClientRoleInfo.role_id + string.Empty);
-        help.setNameAndEmail(Game.instance.ClientRoleInfo.city_name, String.Empty);
-        ShowTotalCharge();
-        help.showConversation(configMap);
+
+        try {
+            help.setUserIdentifier(Game.Instance.ClientRoleInfo.role_id.ToString());
+            help.setNameAndEmail(Game.Instance.ClientRoleInfo.city_name, String.Empty);
+            ShowTotalCharge();
+            openScreen();
+        } catch (Exception) {
+            // No screen came up, so the flag goes back to what it was before; the caller still
+            // gets the exception.
+            Game.IsInGamePausding = wasPausing;
+            throw;
+        }
     }
 
     #region 客服系统中标签
@@ -566,7 +588,6 @@
         issueMap.Add("spendmoney", new string[] { "dd", spendStr });
 
         configMap.Add(hsCustomIssueField, issueMap);
-        help.showFAQs(configMap);
     }
 
     /// <summary>
